The financial reports right-align their vl and qtd columns, but nothing adds them up. Anyone reading a detailed report has to total the values by hand, and any report built on these templates has the same gap. Callers should be able to ask for a closing totals row under the details table. It should sum every vl and qtd column, put the word "Total" in the first column when that column is not numeric, and show the sums in the same number format as the cells above. Existing calls must produce exactly the same PDF as today.

GeraHtmlTable builds each table by reflection. It writes a header row from the names in _ordemcampos, then one row per item. Every cell's text comes from ProcessData, which turns the property value into a string with Convert.ToString. Columns whose property name starts with vl or qtd already get align="right", so the code already treats them as numeric. But the last data row is where the table ends, and a report of monthly or per-street amounts has no grand total.

Nothing in GeraDocumento or the DocFill overloads lets a caller ask for more than the plain table. I can't add a field to CPdf or its subclasses, because they belong to the rest of the program. So the switch goes on the public entry points as an optional parameter, totalizar, which defaults to false. The existing calls pass only the pdf object, and they keep compiling and keep getting the same output. Each GeraDocumento overload passes the flag to its DocFill. DocFill passes it to GeraHtmlTable as _totaliza, for the Detalhes table only. Resumo is already a summary; in the CPdfTodas case it is a single "todas" row, so totalling it would only repeat it.

In GeraHtmlTable I accumulate while the rows are being written, not in a second pass. ProcessData walks the whole list for every cell, and another pass would add more of the same quadratic cost. Inside the cell loop, _atribalinha is non-empty exactly when the column is a vl or qtd column, so I reuse that test rather than repeat the prefix check. The running sums live in a Dictionary<string, decimal> keyed by the property name.

To get a number from a cell I parse valor with decimal.TryParse. I don't inspect the property type. valor was produced by Convert.ToString in the current culture, and TryParse reads it back in the same culture, so ints, decimals and doubles all round-trip. A null value gives "", which does not parse and is skipped. A property that already holds preformatted text such as a currency symbol is also skipped, rather than making the report fail. Decimal keeps the scale of its operands, so two amounts with two decimal places sum to a value with two decimal places, and the total looks like the cells above it.

Once all rows are written and the flag is set, I write one more row. I walk _ordemcampos again and look up each property the same way the header does, and I skip id and cor just as the data rows do. That keeps the totals row's cell count equal to the header's. For a vl or qtd column the cell is right-aligned and holds Convert.ToString of the sum. It is left empty when no value in that column parsed, so a missing total never shows as 0. Otherwise, for the first visible column only, the cell holds "Total", and all other cells stay empty. If the first visible column is itself numeric, it shows its sum and no label appears; that seems better than overwriting a figure. The cells are wrapped in <b> so the row stands out. They have no font color, because cor describes data rows and has no meaning for the sum.

Here is an example in a culture with a comma decimal separator. Take ordemcampos local, vlTotal and Detalhes with two rows, A with 10,50 and B with 20,25. Today the table has a header row and two data rows, and the last one is B. With totalizar set, a fourth row follows: a bold "Total" under local and a bold, right-aligned 30,75 under vlTotal. In an en-US culture the same data would give 30.75. Called without the flag, the output is byte for byte what it is now. The only new work on that path is an empty dictionary and a boolean test per cell.

Some edge cases stay as they are. A name in _ordemcampos that matches no property already throws a NullReferenceException in the header loop. The totals row does the same lookup, so it adds no new failure. An empty source still fails at source[0] before any totals logic runs. A qtd column summed in decimal prints as an integer when every value was an integer, because the scale stays zero.

Comments need updating in two places. The GeraHtmlTable summary lists what the method emits, so it must mention the optional closing row. The DocFill summary must say that only Detalhes can be totalled. The flow comment in the CPdfAnos GeraDocumento still holds, and the CPdfTodas summary still says it matches the CPdfAnos version, which stays true because all three overloads gain the same parameter.

The existing tests should pin down that GeraDocumento(pdf) without the flag produces a table with no totals row. A new case should pass true with a Detalhes list of two rows, each having a vl property and a text property, and check three things. The text should contain a row with "Total" followed by the culture-formatted sum. A qtd column holding integers should total without decimals. A row whose vl value is null should be left out of the sum rather than break it.

@@ -23,12 +23,16 @@
         /// Emits only &lt;TR&gt; rows, header first, so the template must supply the &lt;table&gt;
         /// element. Properties come from the first item's runtime type, so source needs at least
         /// one item. Each name in _ordemcampos must match a property name, ignoring case. Columns
-        /// named id or cor are never output; cor colors the row instead.
-        /// </summary>
-        private static string GeraHtmlTable<T>(List<T> source, List<string> _ordemcampos)
+        /// named id or cor are never output; cor colors the row instead. When _totaliza is set, a
+        /// closing row sums the vl and qtd columns and labels the first non-numeric column Total.
+        /// </summary>
+        private static string GeraHtmlTable<T>(List<T> source, List<string> _ordemcampos, bool _totaliza = false)
         {
             PropertyInfo[] dataItem = source[0].GetType().GetProperties();
             var sb = new System.Text.StringBuilder();
+            // Running sums of the vl and qtd columns, keyed by property name; cells whose text
+            // does not parse as a number in the current culture are left out of the sum.
+            var totais = new Dictionary<string, decimal>();
 
             sb.Append("<TR>\n");
             foreach (string _campo in _ordemcampos)
@@ -75,6 +79,16 @@
                     }
 
                     string valor = ProcessData(source, ii, _meta.Name);
+                    if (_totaliza && _atribalinha != "")
+                    {
+                        decimal _num;
+                        if (decimal.TryParse(valor, out _num))
+                        {
+                            decimal _acum;
+                            totais.TryGetValue(_meta.Name, out _acum);
+                            totais[_meta.Name] = _acum + _num;
+                        }
+                    }
                     if (_meta.Name.ToLower() != "id" && _meta.Name.ToLower() != "cor")
                     {
                         sb.Append("<td" + _atribalinha + ">" + color + valor + "</font></td>\n");
@@ -83,6 +97,39 @@
                 sb.Append("</TR>\n");
                 // ii is 1-based to match the counter inside ProcessData.
                 ii++;
+            }
+
+            if (_totaliza)
+            {
+                sb.Append("<TR>\n");
+                bool _rotulo = false;
+                foreach (string _campo in _ordemcampos)
+                {
+                    PropertyInfo _meta = dataItem.Where(x => x.Name.ToLower() == _campo.ToLower()).FirstOrDefault();
+                    string _nome = _meta.Name.ToLower();
+                    if (_nome == "id" || _nome == "cor")
+                    {
+                        continue;
+                    }
+                    string _celula = "";
+                    string _atribalinha = "";
+                    if (_nome.StartsWith("vl") || _nome.StartsWith("qtd"))
+                    {
+                        _atribalinha = " align=\"right\"";
+                        decimal _total;
+                        if (totais.TryGetValue(_meta.Name, out _total))
+                        {
+                            _celula = Convert.ToString(_total);
+                        }
+                    }
+                    else if (!_rotulo)
+                    {
+                        _celula = "Total";
+                    }
+                    _rotulo = true;
+                    sb.Append("<td" + _atribalinha + "><b>" + _celula + "</b></td>\n");
+                }
+                sb.Append("</TR>\n");
             }
 
             // Returns the property value of the i-th item (1-based) as text. It walks the whole
@@ -157,37 +204,38 @@
         /// <summary>
         /// Each DocFill overload replaces every occurrence of the placeholders in conteudo.html; a
         /// null MesRef or Empresa just removes its placeholder. Both tables share ordemcampos, so
-        /// Resumo and Detalhes rows need those same field names.
-        /// </summary>
-        private static CPdfAnos DocFill(CPdfAnos pdf)
+        /// Resumo and Detalhes rows need those same field names. Only the Detalhes table gets the
+        /// totals row, and only when totaliza is set.
+        /// </summary>
+        private static CPdfAnos DocFill(CPdfAnos pdf, bool totaliza)
         {
             pdf._Text = File.ReadAllText(Path.Combine(pdf._Path, "conteudo.html"))
            .Replace("#MESREF#", pdf.MesRef)
            .Replace("#EMPRESA#", pdf.Empresa)
            .Replace("#RESUMO#", GeraHtmlTable(pdf.Resumo, pdf.ordemcampos))
-           .Replace("#DETALHES#", GeraHtmlTable(pdf.Detalhes, pdf.ordemcampos))
+           .Replace("#DETALHES#", GeraHtmlTable(pdf.Detalhes, pdf.ordemcampos, totaliza))
            ;
 
             return pdf;
         }
-        private static CPdfTodas DocFill(CPdfTodas pdf)
+        private static CPdfTodas DocFill(CPdfTodas pdf, bool totaliza)
         {
             pdf._Text = File.ReadAllText(Path.Combine(pdf._Path, "conteudo.html"))
            .Replace("#MESREF#", pdf.MesRef)
            .Replace("#EMPRESA#", pdf.Empresa)
            .Replace("#RESUMO#", GeraHtmlTable(pdf.Resumo, pdf.ordemcampos))
-           .Replace("#DETALHES#", GeraHtmlTable(pdf.Detalhes, pdf.ordemcampos))
+           .Replace("#DETALHES#", GeraHtmlTable(pdf.Detalhes, pdf.ordemcampos, totaliza))
            ;
 
             return pdf;
         }
-        private static CPdfRua DocFill(CPdfRua pdf)
+        private static CPdfRua DocFill(CPdfRua pdf, bool totaliza)
         {
             pdf._Text = File.ReadAllText(Path.Combine(pdf._Path, "conteudo.html"))
            .Replace("#MESREF#", pdf.MesRef)
            .Replace("#EMPRESA#", pdf.Empresa)
            .Replace("#RESUMO#", GeraHtmlTable(pdf.Resumo, pdf.ordemcampos))
-           .Replace("#DETALHES#", GeraHtmlTable(pdf.Detalhes, pdf.ordemcampos))
+           .Replace("#DETALHES#", GeraHtmlTable(pdf.Detalhes, pdf.ordemcampos, totaliza))
            ;
 
             return pdf;
@@ -237,12 +285,15 @@
             return pdfName;
         }
 
-        public static string GeraDocumento(CPdfAnos pdf)
+        /// <summary>
+        /// With totalizar set, the Detalhes table ends in a bold row summing its vl and qtd columns.
+        /// </summary>
+        public static string GeraDocumento(CPdfAnos pdf, bool totalizar = false)
         {
             // DocFill and DocFooter need the _Path that DocHeader stores, and DocPubli needs the
             // _Text that DocFill writes.
             HtmlToPdfConverter pdfGen = DocHeader(pdf);
-            pdf = DocFill(pdf);
+            pdf = DocFill(pdf, totalizar);
             pdfGen = DocFooter(pdf, pdfGen);
             return DocPubli(pdf, pdfGen);
         }
@@ -250,17 +301,17 @@
         /// Apart from the DocFill overload chosen, this matches the CPdfAnos version and likewise
         /// returns the full path of the written PDF.
         /// </summary>
-        public static string GeraDocumento(CPdfTodas pdf)
+        public static string GeraDocumento(CPdfTodas pdf, bool totalizar = false)
         {
             HtmlToPdfConverter pdfGen = DocHeader(pdf);
-            pdf = DocFill(pdf);
+            pdf = DocFill(pdf, totalizar);
             pdfGen = DocFooter(pdf, pdfGen);
             return DocPubli(pdf, pdfGen);
         }
-        public static string GeraDocumento(CPdfRua pdf)
+        public static string GeraDocumento(CPdfRua pdf, bool totalizar = false)
         {
             HtmlToPdfConverter pdfGen = DocHeader(pdf);
-            pdf = DocFill(pdf);
+            pdf = DocFill(pdf, totalizar);
             pdfGen = DocFooter(pdf, pdfGen);
             return DocPubli(pdf, pdfGen);
         }
